Opening a port gives up after a single failed attempt. An instrument that is still starting up, or a line that is not ready yet, is therefore reported as a connection failure even though it would answer a moment later, and someone has to open it again by hand.

Let a port be set to repeat a failed open a chosen number of times, with an adjustable wait between attempts, one second unless changed. Negative settings count as zero. Callers should also be able to read how many attempts the last open took. Ports left unconfigured must still try once, with the same result codes.

OpenPort closes any earlier connection, leaves with 10 when no channel is enabled, and otherwise goes straight into connecting with the stored settings. Its summary gives the outcomes: -1 when connecting fails, -2 when the self check fails with the port still open, and 1 on success. Whatever the one pass yields is final. Nothing on the port lets anyone say that a failure may be temporary, so a device that needs another second looks the same as one that is unplugged.

The caller in the host code treats any value below zero as a failure and builds a connection-fail hint from the port name and number. It could loop around OpenPort itself, but then every place that opens a port would need its own loop and its own idea of how long to wait. The port already holds its address, its baud rate or port number and its ComCheck value, so how persistent to be belongs next to those settings.

I want two settings: OpenRetryCount for the number of repeats and OpenRetryInterval for the wait in milliseconds. The count stays at 0 by default, which means one attempt, exactly as now. The interval starts at 1000 in the constructor, so somebody who sets only the count gets a sensible pause instead of a burst of attempts. A fixed built-in number of retries would be simpler, but it would delay every genuine failure for existing callers, and that is not mine to decide for them.

To repeat the connecting part without repeating the rest, I split it from OpenPort into a private ConnectPort that makes one attempt and returns the same codes. OpenPort keeps the initial close and the enabled-channel check, calls ConnectPort once, and loops only while the result is negative and repeats remain. The 10 result returns before the loop, so a port with nothing enabled never waits. That is right, because waiting does not enable a channel.

Both negative results are worth repeating. A refused connection is the obvious case, but a failed self check is probably just as typical of an instrument that is powered but not ready, particularly on a serial line where opening the local port says little about the far end. Treating them alike also keeps the condition in step with how the caller already reads the result, as below zero or not.

The state of the port between attempts matters. After -2 the connection is still open, so each repeat has to start with ClosePort, otherwise it would connect on top of a live connection. I close before sleeping instead of after, so the old connection is released for the whole pause. After the last attempt I do not close anything, so a final -2 still leaves the port open as the summary promises, and the summary has to mention the repeats.

Take a LAN device that refuses the first two connections and accepts the third. Today OpenPort returns -1 after the first refusal. With OpenRetryCount at 2 and the default interval, it gets -1, closes, waits 1000 ms, gets -1 again, closes, waits once more, and returns 1. With the count left at 0, the loop body never runs and the same device gives -1 immediately, as it does now.

Negative values need care. A negative count would simply never enter the loop, but a negative interval reaching Thread.Sleep is dangerous: -1 means wait forever and other negative values throw. I clamp both in their setters with Math.Max, so a count of -3 reads back as 0 and an interval of -1 becomes no wait at all. Because the wait is blocking, the summary should say that the caller is held up. If the open runs on the interface thread, a large count will freeze the window, which is a reason to keep the feature opt-in.

Once repeats exist, a return of 1 hides whether the port came up at once or only on the last try. OpenAttempts exposes that: OpenPort resets it to 0 and ConnectPort increments it, so it reads 3 in the example above and 0 when the result is 10. The polling thread is the other thing to think about, since a repeated open keeps the port closed for longer. It already respects PauseReadData, and I leave that flag to its owner, because switching it from inside OpenPort could overwrite a pause somebody else asked for.

Tests should pin down that an unconfigured port makes one attempt and returns its code unchanged, that success stops the loop early, that a count of 2 against a dead device gives three attempts and a negative result, that a final self check failure leaves the port open, that no enabled channel gives 10 with zero attempts and no delay, and that negative settings read back as 0.

@@ -1,9 +1,11 @@
 /*
  * Owns one communication port and its channel list. OpenPort connects over serial or LAN with the
- * stored settings. SetProcess starts or stops a single polling thread, which reads ChlList and
- * PauseReadData from this object. Each channel reaches the port through its FOwnerPort.
+ * stored settings, repeating a failed attempt when OpenRetryCount asks for it. SetProcess starts
+ * or stops a single polling thread, which reads ChlList and PauseReadData from this object. Each
+ * channel reaches the port through its FOwnerPort.
  */
 using System;
+using System.Threading;
 
 using N6900.APIInstrument;
 using FenveDor;
@@ -19,12 +21,16 @@
         TNTXPort FNTXPort;
         THostChlList FChlList;
         TThreadOfHostPort FProcess;
+        const int DefOpenRetryInterval = 1000;
+        int FOpenRetryCount;
+        int FOpenRetryInterval;
 
         public THostPort()
             : base()
         {
             FNTXPort = new TNTXPort();
             FChlList = new THostChlList();
+            FOpenRetryInterval = DefOpenRetryInterval;
         }
         public string NID { get; set; }
         public double ProgVer { get; set; }
@@ -34,6 +40,30 @@
         public int ComCheck { get; set; }
         public int DefSysID { get; set; }
         public string DevLX { get; set; }//N6900,N7900
+
+        /// <summary>
+        /// How many times OpenPort repeats a failed attempt. The default 0 means a single attempt.
+        /// A negative value counts as 0.
+        /// </summary>
+        public int OpenRetryCount
+        {
+            get { return this.FOpenRetryCount; }
+            set { this.FOpenRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before each repeated attempt. A negative value counts as 0.
+        /// </summary>
+        public int OpenRetryInterval
+        {
+            get { return this.FOpenRetryInterval; }
+            set { this.FOpenRetryInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Attempts made by the last OpenPort call, 0 when no channel was enabled.
+        /// </summary>
+        public int OpenAttempts { get; private set; }
 
         #region Dispose接口实现
         public void Dispose()
@@ -71,14 +101,34 @@
         /// Any earlier connection is closed first, so calling this again reopens the port. Returns
         /// 10 when no channel is enabled, leaving the port closed. Returns -1 when connecting
         /// fails, -2 when the self check fails with the port still open, and 1 on success.
+        /// A negative result is retried up to OpenRetryCount times, each time from a closed port,
+        /// and the last result is returned. The caller is blocked while waiting between attempts.
         /// </summary>
         public int OpenPort()
         {
             ClosePort();
+            OpenAttempts = 0;
             if (!ChlIsEnabled())
             {
                 return 10;
             }
+            int Result = ConnectPort();
+            for (int i = 0; i < OpenRetryCount && Result < 0; i++)
+            {
+                // After a failed self check the port is still open, so close it before waiting.
+                ClosePort();
+                Thread.Sleep(OpenRetryInterval);
+                Result = ConnectPort();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and check the port, with the result codes of OpenPort.
+        /// </summary>
+        int ConnectPort()
+        {
+            OpenAttempts++;
             // TXMode 1 opens a serial port using LPOrBoudrate as baud rate. Any other value opens
             // LAN, with PortName as the address and LPOrBoudrate as the port number.
             if (TXMode == 1)
